The code that answers a tap on the avatar's activity indicator sits inline in Awake of the clan wall message. It spells out the same long path to the hint bubble three times and buries the time-since-activity sum inside a nested call. Make it readable on its own, separate from the wiring, so it can be changed safely. Players must see the same bubble text, direction and tap behaviour.

Awake has one job here, which is attaching tap handlers when the avatar and its playerActivity exist. The activity handler is a multi-line lambda in the middle of that wiring, so the setup and the behaviour have to be read together. Inside it, avatar.Component.hintBubbleElementInjector.Component is written out before SetText, SetOrientation and Show, and model.Author.LastActivityModel is written out twice within one expression. The sum that matters is split over two lines as an argument of an argument.

I want the lambda body in a private method beside OnTap, which already has the shape of a handler: it takes a TapInfo and returns a bool. Registering a method by name leaves Awake with a single statement inside the existing null check. Inside the method, one local holds the bubble, one holds the last activity, and one holds the elapsed seconds. I considered keeping the lambda and only adding locals to it, but that would make Awake longer and still mix wiring with behaviour. A separate helper only for the elapsed time seems too much for a sum with one use.

The arithmetic has to keep its left-to-right order. With Timer.TimeFromStart at 160, ReferenceTime at 100 and SecondsAgo at 30, the present expression gives 160 - 100 + 30, which is 90, and the named local gives 90 as well. Grouping the last two terms by mistake would give 30, which is why I keep the operands in the same sequence and keep the worked example in the comment. With the clock at 100, ReferenceTime 100 and SecondsAgo 0, both forms give 0. The value still goes to RemainingTimeToString with false as the second argument.

Timing matters too. The lambda reads avatar and model when the tap happens, not when Awake runs, and the new method must do the same, because an element can probably be given another message later. All the locals therefore live inside the handler and nothing is stored in a field. Fetching the bubble first also keeps it ahead of the model reads, as it is now. The clan wall's input row gets its profile through setPlayerProfile and may have no model at all; I add no guard for that, since a tap without a model fails today and deciding what it should do is a separate question.

The handler must still return true, and the orientation must still be RIGHT when IsPlayerTalking is set and LEFT otherwise. A test worth having would tap the indicator with the 160, 100 and 30 values, check that the bubble receives the text for 90 seconds, and check both orientations. It should also swap the model between two taps and confirm that the second tap uses the new author's activity. No public member changes, so nothing that uses this element has to follow.

@@ -128,21 +128,26 @@
 			}
 			if (avatar != null && avatar.Component.playerActivity != null)
 			{
-				avatar.Component.playerActivity.gameObject.GetGestureHandlers().tap.Add(ti =>
-					{
-						// Time since last activity is the seconds elapsed since the activity
-						// snapshot plus its SecondsAgo. With now at 160, ReferenceTime 100 and
-						// SecondsAgo 30, that gives 90 seconds.
-						avatar.Component.hintBubbleElementInjector.Component.SetText(
-							Timer.RemainingTimeToString(Timer.TimeFromStart - model.Author.LastActivityModel.ReferenceTime +
-							                          model.Author.LastActivityModel.SecondsAgo, false)); 
-						// The bubble points right when IsPlayerTalking is set and left otherwise.
-						avatar.Component.hintBubbleElementInjector.Component.SetOrientation(
-							model.IsPlayerTalking ? HintBubbleStateSwitch.State.RIGHT : HintBubbleStateSwitch.State.LEFT);
-						avatar.Component.hintBubbleElementInjector.Component.Show();
-						return true;
-					});
+				avatar.Component.playerActivity.gameObject.GetGestureHandlers().tap.Add(OnActivityTap);
 			}
+		}
+
+		private bool OnActivityTap(TapInfo ti)
+		{
+			var hintBubble = avatar.Component.hintBubbleElementInjector.Component;
+			var lastActivity = model.Author.LastActivityModel;
+
+			// Time since last activity is the seconds elapsed since the activity
+			// snapshot plus its SecondsAgo. With now at 160, ReferenceTime 100 and
+			// SecondsAgo 30, that gives 90 seconds.
+			var secondsSinceActivity = Timer.TimeFromStart - lastActivity.ReferenceTime + lastActivity.SecondsAgo;
+			hintBubble.SetText(Timer.RemainingTimeToString(secondsSinceActivity, false));
+
+			// The bubble points right when IsPlayerTalking is set and left otherwise.
+			hintBubble.SetOrientation(
+				model.IsPlayerTalking ? HintBubbleStateSwitch.State.RIGHT : HintBubbleStateSwitch.State.LEFT);
+			hintBubble.Show();
+			return true;
 		}
 
 		private bool OnTap(TapInfo ti)
